In the SMS code dialog, a code already held by the API client is always reused, so a caller whose code has expired or been rejected cannot obtain another. Let callers pass a boolean "RequestNewCode" navigation parameter to get a fresh one; without it nothing changes.

For the "sms-otp" kind, StartAsync copies the AuthenticationCode of the invocation context into OtpCode, and only a blank value leads to GetOtpCode. That suits a code that is still good. Once the context holds one that no longer works, though, opening the dialog again just brings the same code back. The view model cannot tell a stale code from a valid one, because all it checks is whether the string is blank. The caller probably does know, since it is the one that sees its request refused, so the choice belongs with the caller.

InitializeAsync already takes "InputString" from the navigation parameters behind a ContainsKey check, so a further optional key follows the same route and leaves the method's signature alone. I prefer this to clearing AuthenticationCode on the context: that object comes from the API client, and other requests probably read it too. I also prefer starting OtpCode as empty to merely widening the blank check. With a wider check the old code would sit in the property while the new SMS is being requested; starting empty lets the existing check do the work and never exposes the old value.

Take a context code of "123456". At present OtpCode becomes "123456" and GetOtpCode is not called. With RequestNewCode set to true, OtpCode starts empty, the blank check passes and the result of GetOtpCode is stored. With the key absent or false, "123456" is reused as now. A blank context code leads to a request in either case, and only one, because the flag feeds the same check.

The flag is read only inside the "sms-otp" branch, so passing it with another kind does nothing there. Tests should pin down the three cases of true, false and absent against a filled context code, and that the context keeps its own code afterwards. Callers have to pass a real bool; whether the parameter class converts a string such as "true" still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Drives a modal authorization dialog that produces an AuthorizeDialogResult for one authorization
- * kind. InitializeAsync reads the kind and an input string from navigation parameters. StartAsync
+ * kind. InitializeAsync reads the kind, input string and new-code flag from parameters. StartAsync
  * then prepares the dialog: for "sms-otp" it obtains a code, and for the two "sxs-" kinds it
  * checks the token and closes with an error if it is not ready. ConfirmCommand runs
  * ConfirmImplemntationAsync, which builds the value from the code or the token, stores the result
@@ -196,19 +196,28 @@
         {
           InputString = navigationParameters.GetValue<string>("InputString");
         }
+        // Without this key the flag stays false and an existing code is reused.
+        if (navigationParameters.ContainsKey("RequestNewCode"))
+        {
+          RequestNewCode = navigationParameters.GetValue<bool>("RequestNewCode");
+        }
       }
 
       return await base.InitializeAsync(navigationParameters);
     }
 
+    // Set by callers that know the code on the invocation context is no longer usable.
+    protected bool RequestNewCode { get; set; }
+
     public override async Task<bool> StartAsync()
     {
       if (Kind == "sms-otp")
       {
         var ctx = App.ResolveService<IApiClient>().GetInvocationContext();
-        // A code already on the API client's invocation context is reused; a new SMS is requested
-        // only when it is blank.
-        OtpCode = ctx.AuthenticationCode;
+        // A code already on the API client's invocation context is reused, unless the caller asked
+        // for a new one. Starting from an empty code makes the check below request a new SMS and
+        // keeps the old code out of the dialog meanwhile.
+        OtpCode = RequestNewCode ? string.Empty : ctx.AuthenticationCode;
 
         if (string.IsNullOrWhiteSpace(OtpCode))
           OtpCode = await GetOtpCode();
